The factory reset page starts a reset every time it appears. If it appears again while a reset is still running, or when someone steps back to it from the setup flow, the device is wiped a second time, the setup settings are written again and another navigation follows. A destructive action must not repeat just because a page came back into view. One visit should lead to at most one successful reset. Appearing again during a reset should do nothing, and coming back after a successful one should lead straight to the same setup page. Failed resets keep their present behaviour.

OnAppearing currently has one statement: it awaits FactoryResetDeviceAsync with _device. Its own summary says that the reset starts every time the page appears and that nothing awaits it, because the callback returns void. So the page treats an appearance as if it were a request from the user. Those are different things, since a page can appear more than once in a single visit.

I see two ways this goes wrong. The first is an overlap. After the reset call there is a fixed pause of 15000 ms, and that leaves plenty of time to switch to another app and return. On at least some platforms that probably raises the appearing callback again, and nothing in OnAppearing notices that the first run is still in flight. The second is a return: after success the app navigates to a setup page, and if this page stays on the navigation stack, stepping back makes it appear and wipes the device again.

The overlap can be followed with numbers. Say the page appears at 0 seconds and again at 5, and the reset call itself takes almost no time. Under the present lines there are two resets and two pauses, the first run navigates at roughly 15 seconds and the second at roughly 20, so the second opens a setup page on top of a flow the user has already started. Under the new lines the appearance at 5 seconds returns at once, and only the first run resets and navigates.

The return case needs a decision, because simply ignoring it would leave the user on a page that has nothing to do. Going back one more page would probably land on settings for a device that has just been wiped. Today a return ends in setup after another successful reset, so the closest behaviour without the harm is to skip the reset and open setup directly. It does mean that stepping back from setup leads into setup again, which fits the stored state: the resume-setup menu event has been published and the settings say that a device is being configured.

A single flag meaning "already started" looks tempting, but it cannot separate a run in progress from a finished one, and those need different answers. I therefore keep _isHandlingAppearance for the duration of one appearance and _isDeviceReset for the outcome. The first is set before anything is awaited. The lifecycle callbacks should all arrive on the UI thread, so a plain bool is enough and no lock is needed.

The in-progress flag is cleared in a finally block. If something inside the run throws, the exception leaves OnAppearing exactly as it does now, but the page is not left ignoring every later appearance. The flag also covers the navigation itself, including the backward navigation on errors. That matters for a missing device too: two overlapping appearances there could otherwise go back two pages and report the error twice.

I hold repeats back in OnAppearing and not inside FactoryResetDeviceAsync. That method is public and takes the device as an argument, so a direct call is an explicit order to reset and should keep meaning that. The page is registered for navigation together with this view model, so the normal route in is the lifecycle callback, and that is where the accidental repeats come from. I state this difference in a summary on the method, so that nobody later assumes the method protects itself.

To reopen setup without a reset, the part after a successful reset has to be callable separately, so it becomes ContinueWithSetupAsync. The failure branch moves up and returns early: IsBusy goes to false, then the page goes back and reports factoryResetResult.ErrorCode, the same two steps in the same order as now. The pause still comes before the result is checked, so the timing of both outcomes is unchanged.

Reopening setup must not simply redo the whole success branch. That branch asks for the installer status and looks the device up, and either answer may differ the second time. Suppose the first run finds installerResult successful with Result true and no device in the repository, so role definition opens. The user picks a role and steps back, and a repeated lookup now fails. Running the branch again would overwrite the SelectedRole setting with Installer and open device search. So the choice is made once and remembered in _startsWithRoleDefinition.

With that same example, the present lines answer the return with a new reset and a new 15000 ms pause, then a fresh decision. The new lines find _isDeviceReset true and _isSetupPrepared true, skip the settings, the event and the lookup, and navigate to NavigationUrls.SetupDefineRole again with IsFactoryResetFlow set to true. If the first decision was device search instead, the return opens NavigationUrls.SetupStartSearch, and the role setting written the first time is left alone.

_isSetupPrepared is separate from _isDeviceReset for a reason. If the installer lookup throws after a successful reset, the device is wiped but no page has been chosen. A later appearance must not reset again, yet it still has to finish storing the settings and making the choice. Setting the preparation flag only at the end of that block gives exactly this. A new successful reset sets it back to false, so a second direct call to FactoryResetDeviceAsync still writes everything and decides afresh, as it does now.

A failed reset leaves _isDeviceReset untouched, so if the page is somehow still there after the attempt to go back, the next appearance may try again, just as it can today. I see no reason to block that, because the page has no confirmation that the device was reset. A fresh visit probably gets a new view model and starts with all flags false, which is worth confirming in how the container resolves it.

Navigation parameters are now created right before navigating, so every opening of setup gets its own instance and carries the factory reset flag. The destinations and the calls to NavigateAsync stay as they are. I keep two explicit branches on the remembered bool and do not store the destination itself, because the role setting belongs to the decision while the navigation belongs to every opening, and keeping them apart makes that visible.

Tests should pin down four things. Two appearances with the reset still pending give one reset call and one navigation. An appearance after a completed success gives a second navigation to the same destination, with no second reset, installer lookup or role write, for both destinations. A failed reset still goes back and reports its error code. Two direct calls to FactoryResetDeviceAsync still reset twice and store the settings twice. The fixed pause makes these tests slow, but I leave it alone because its length has nothing to do with this problem.

@@ -4,6 +4,8 @@
  * repository and OnAppearing starts the reset. On success, settings flags, the selected device and
  * a menu event are stored before the app navigates to either role definition or device search. If
  * the device is missing or the reset fails, the page navigates back and reports an error code.
+ * The page can appear more than once in a visit. Appearing again during a reset does nothing, and
+ * appearing again after a successful reset only reopens the setup page that was chosen before.
  */
 namespace Ixdalin.Mobile.Sense.UI.Settings;
 
@@ -40,6 +42,19 @@
     /// </summary>
     private const int FactoryResetDelayInMilliseconds = 15000;
     private IDevice _device;
+    /// <summary>
+    /// True while an appearance of the page is being handled, from the reset to the navigation.
+    /// </summary>
+    private bool _isHandlingAppearance;
+    /// <summary>
+    /// True once the device has been reset, after which appearing again must not reset it.
+    /// </summary>
+    private bool _isDeviceReset;
+    /// <summary>
+    /// True once the settings for the setup flow are stored and the first setup page is chosen.
+    /// </summary>
+    private bool _isSetupPrepared;
+    private bool _startsWithRoleDefinition;
 
     public SettingsFactoryResetViewModel(
         IBaseViewModelDependencyContainer dependencyContainer,
@@ -69,18 +84,43 @@
     }
 
     /// <summary>
-    /// Starts the reset every time the page appears. The lifecycle callback returns void, so
-    /// nothing awaits the reset.
+    /// Starts the reset when the page appears. Appearing again is ignored while that is still
+    /// running, and only reopens setup once the device has been reset. The lifecycle callback
+    /// returns void, so nothing awaits the reset.
     /// </summary>
     public async void OnAppearing()
     {
-        await FactoryResetDeviceAsync(_device);
+        if (_isHandlingAppearance)
+        {
+            return;
+        }
+
+        _isHandlingAppearance = true;
+
+        try
+        {
+            if (_isDeviceReset)
+            {
+                await ContinueWithSetupAsync(_device);
+            }
+            else
+            {
+                await FactoryResetDeviceAsync(_device);
+            }
+        }
+        finally
+        {
+            _isHandlingAppearance = false;
+        }
     }
 
     public void OnDisappearing()
     {
     }
 
+    /// <summary>
+    /// Resets the device on every call. Only OnAppearing holds back repeated resets.
+    /// </summary>
     public async Task FactoryResetDeviceAsync(IDevice device)
     {
         // A missing device skips the reset entirely and leaves through the same back-and-report
@@ -99,7 +139,27 @@
         // the full 15 seconds.
         await Task.Delay(FactoryResetDelayInMilliseconds);
 
-        if (factoryResetResult.IsSuccess)
+        if (!factoryResetResult.IsSuccess)
+        {
+            IsBusy = false;
+            await HandleErrorAndGoBackAsync(factoryResetResult.ErrorCode);
+            return;
+        }
+
+        // A new reset needs its settings stored and its setup page chosen again.
+        _isDeviceReset = true;
+        _isSetupPrepared = false;
+
+        await ContinueWithSetupAsync(device);
+    }
+
+    /// <summary>
+    /// Opens the setup flow for a device that has been reset. The settings are stored and the page
+    /// is chosen only once per reset, so coming back here leads to the same setup page again.
+    /// </summary>
+    private async Task ContinueWithSetupAsync(IDevice device)
+    {
+        if (!_isSetupPrepared)
         {
             // These preferences are written before any navigation, so the setup pages opened below
             // can read them.
@@ -112,11 +172,6 @@
             _settingsManager.SetSettingValue(PreferenceConstants.SelectedDeviceType, device.Device.DeviceType.ToString());
             _settingsManager.SetSettingValue(PreferenceConstants.IsConfiguringAfterFactoryReset, true);
 
-            var navigationParameters = new NavigationParameters
-            {
-                { NavigationUrlParameters.IsFactoryResetFlow, true }
-            };
-
             var installerResult = await _userManager.GetAndUpdateIsInstaller();
 
             IsBusy = false;
@@ -124,21 +179,29 @@
             // Role definition is shown only when the installer lookup succeeds, the user is an
             // installer, and the repository no longer finds the device by its device id. In every
             // other case the role is fixed to installer and setup goes straight to device search.
-            if (installerResult.IsSuccess && installerResult.Result && _deviceRepository.GetDeviceById(device.Device.DeviceId) == null)
-            {
-                await NavigationService.NavigateAsync(NavigationUrls.SetupDefineRole, navigationParameters);
-            }
-            else
+            _startsWithRoleDefinition = installerResult.IsSuccess && installerResult.Result && _deviceRepository.GetDeviceById(device.Device.DeviceId) == null;
+
+            if (!_startsWithRoleDefinition)
             {
                 _settingsManager.SetSettingValue(PreferenceConstants.SelectedRole, RoleTypeEnum.Installer.ToString());
-
-                await NavigationService.NavigateAsync(NavigationUrls.SetupStartSearch, navigationParameters);
             }
-            return;
-        }
-
-        IsBusy = false;
-        await HandleErrorAndGoBackAsync(factoryResetResult.ErrorCode);
+
+            _isSetupPrepared = true;
+        }
+
+        var navigationParameters = new NavigationParameters
+        {
+            { NavigationUrlParameters.IsFactoryResetFlow, true }
+        };
+
+        if (_startsWithRoleDefinition)
+        {
+            await NavigationService.NavigateAsync(NavigationUrls.SetupDefineRole, navigationParameters);
+        }
+        else
+        {
+            await NavigationService.NavigateAsync(NavigationUrls.SetupStartSearch, navigationParameters);
+        }
     }
 
     /// <summary>
